On the MongoDB schema page, clicking "Analyze all documents" throws away what the user has already done. The returned schema replaces the old one as it is, so unchecked fields, custom display names, collapsed rows and the focused field are lost, and the work must be repeated.

Fields found again should keep their check state and display name, and the tree should keep its collapsed rows and focus. Newly found fields keep the state discovery gives them, but start unchecked where everything at that level was unchecked. A kept display name that clashes with a sibling falls back to the field's own name.

The problem sits in the click handler of the analyze-all button. It raises AnalyzeAllDocumentsRequested, returns early when args.Schema is null, and otherwise writes args.Schema straight into QuerySchemas under the active query name and rebinds the tree to its flat model. Nothing reads the entry that is being overwritten. The user's choices live in that entry's records, in Selected and DisplayName, so they go away with it.

That hurts because of when the button is used. A user looks at the limited schema, unchecks some fields, renames others, and only then decides that the sample may have missed something. The full analysis is meant to add fields to what is there, yet it acts as a reset. The rebinding also expands every row, as the comment on SetTreeDataSource says, so a user who has collapsed large groups loses their place as well.

A small example shows it. Say the limited schema has amount, checked and renamed to Total, and note, unchecked. The handler returns amount, note and currency, all checked and without display names. Under the present lines the page then shows all three checked, and amount has no custom name any more. With the change, amount stays checked and is still called Total, note stays unchecked, and currency arrives checked, as discovery delivers it.

I copy the choices into the returned schema rather than grafting new fields onto the old one. The returned tree has the right types, structure and discovery flag, and the view already treats it as the replacement. Copying two values per field is far less delicate than inserting nodes whose Id and parent links I would have to keep right. The consequence is that the object the handler returned is modified, so I state that in the comment on the event.

Another option is to leave this to whoever handles the event. The args carry only the active query name and the limit, though, and the view holds both schemas at the moment of replacement. It also owns the collapsed rows and the focus, which no handler should need to know about. If a handler already merges choices itself, it probably arrives at the same values, but that is worth checking.

Fields are matched level by level on Name, starting from the two roots. A field called id inside one group is therefore never confused with an id elsewhere. When several old siblings share a name, I prefer the one with the same NodeType and otherwise take the first. A field that looked like a scalar in the sample and turns out to be an object still matches by name, which is right for its display name.

Check states are decided at the leaves. A leaf that was a leaf before takes the old Selected value as it is, including null. A leaf that used to be a group becomes checked if anything inside that group was checked. A matched group gets its state from its children after they are settled: true when all are true, false when all are false, and null for a mixture. That is the same meaning SetBoundFieldTreeListOperation gives to an indeterminate box.

New fields need a rule of their own. Normally they keep what discovery gives them, since the user has said nothing about them. But if a user has unchecked a whole address group and the full analysis finds a zip field inside it, checking zip would bring the group back half selected. So where nothing at that level was checked, new fields are unchecked along with everything below them. I look at the leaves for this and not at the old group's own flag, because the flag of a parent may lag behind when only one of its children is clicked.

There is one exception at the top. If the limited schema has no fields at all, there are no choices to copy, and an unset flag on its root must not be read as the user having unchecked everything. In that case the returned schema is left alone.

Display names bring a conflict that cannot arise by typing alone. The validator rejects a new name equal to the ActualName of another child, but a full analysis may find a field that is really called Total while amount carries that name as its display name. The copied name then has to give way, and amount goes back to its own name. One fallback can cause another: with a renamed to x, b renamed to a, and a new field x, a loses its name first and b then clashes with a. I therefore repeat the check until no copied name clashes. Each round clears one display name, so it always ends.

I want that check and the validator to mean the same thing by a clash, so the comparison moves into one small method that both use. The validator keeps its result: it still leaves out the focused node, still compares ActualName with ordinary string equality, and still accepts A when a exists. The comment above it stays correct for that reason.

For the rows, I collect the records of collapsed rows and the focused record before the old schema is replaced. The matching step yields a map from each new record to its old one, so after rebinding a single walk over the tree can collapse the same groups and find the row to focus. Using the map avoids building path strings out of field names, which may contain any separator I could choose. If the focused field has no counterpart, the tree keeps whatever focus the rebinding gives it.

The order in the handler matters. The old entry has to be read before it is overwritten, and the collapsed rows have to be collected while the old nodes are still bound. The rows can only be restored once SetTreeDataSource has run, since that is where everything gets expanded. The early return for a null schema stays ahead of all this, so declining the analysis still changes nothing.

Tests should pin down the copied values through QuerySchemas after a click: an unchecked leaf stays unchecked, a display name survives, and a group with mixed children ends up null. They should also cover a new field in a fully unchecked group, the Total clash, the chained clash with a, b and x, and an empty limited schema whose replacement must come through untouched. A collapsed group and a focused nested field are worth one test against the tree itself, and the validator deserves a case showing that its answers have not moved.

@@ -5,7 +5,8 @@
  * flattened schema. Check changes are copied back into each record's Selected flag, and
  * display-name edits are checked against sibling names. When discovery was limited and a nonzero
  * limit is set, a button row appears; clicking it raises AnalyzeAllDocumentsRequested, and a
- * schema the handler returns replaces that query's entry.
+ * schema the handler returns replaces that query's entry. The check states and display names of
+ * fields found again are copied into it first, and the tree keeps its collapsed rows and focus.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// The handler is expected to fill args.Schema; leaving it null keeps the current tree and
-        /// schema map unchanged.
+        /// schema map unchanged. The returned schema is modified: it takes over the user's check
+        /// states and display names from the schema it replaces.
         /// </summary>
         public event EventHandler<AnalyzeAllDocumentsArgs> AnalyzeAllDocumentsRequested;
 
@@ -245,9 +247,7 @@
                 {
                     // Uses ordinal string equality on ActualName of every other child, so renaming
                     // sibling "b" to "a" fails when "a" exists, while "A" passes.
-                    e.Valid = FocusedNode.Parent.Children.Except(new[] { FocusedNode })
-                        .Cast<MongoDBSchemaNode>()
-                        .All(ci => ci.ActualName != newName);
+                    e.Valid = !IsNameTaken(FocusedNode.Parent.Children.Cast<MongoDBSchemaNode>(), FocusedNode, newName);
                 }
 
                 if (!e.Valid)
@@ -255,6 +255,14 @@
                     e.ErrorText = String.Format(DataAccessUILocalizer.GetString(DataAccessUIStringId.MongoDBDataModelBrowserNameChangeError), newName);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a sibling other than the node itself already goes by the given name.
+        /// </summary>
+        static bool IsNameTaken(IEnumerable<MongoDBSchemaNode> siblings, MongoDBSchemaNode node, string name)
+        {
+            return siblings.Except(new[] { node }).Any(ci => ci.ActualName == name);
         }
 
         /// <summary>
@@ -329,7 +337,7 @@
 
         /// <summary>
         /// The first element of the flat model is left out, so it never appears as a row; the rest
-        /// are bound and fully expanded.
+        /// are bound and fully expanded. RestoreRows can collapse rows again afterwards.
         /// </summary>
         void SetTreeDataSource(MongoDBSchemaNode[] schema)
         {
@@ -355,7 +363,8 @@
 
         /// <summary>
         /// Does nothing without a subscriber; the args carry the active query name and the current
-        /// discovery limit.
+        /// discovery limit. The user's choices and the state of the rows are carried over to the
+        /// returned schema.
         /// </summary>
         void buttonAnalyzeAllDocuments_Click(object sender, EventArgs e)
         {
@@ -366,11 +375,30 @@
                 AnalyzeAllDocumentsRequested(this, args);
                 if (args.Schema == null)
                     return;
+                // Collected while the tree still shows the schema that is about to be replaced.
+                CollapsedRowsTreeListOperation collapsedRows = new CollapsedRowsTreeListOperation();
+                tree.NodesIterator.DoLocalOperation(collapsedRows, tree.Nodes);
+                MongoDBSchemaNode focusedRecord = FocusedNode;
+                Dictionary<MongoDBSchemaNode, MongoDBSchemaNode> counterparts =
+                    SchemaChoicesTransfer.Transfer(QuerySchemas[ActiveQueryName], args.Schema);
+
                 // Kept in the map, so switching to another query and back shows the new schema
                 // rather than the limited one.
                 QuerySchemas[ActiveQueryName] = args.Schema;
                 SetTreeDataSource(args.Schema.GetFlatModel());
-            }
+                RestoreRows(new RestoreRowsTreeListOperation(counterparts, collapsedRows.Records, focusedRecord));
+            }
+        }
+
+        /// <summary>
+        /// Must run after SetTreeDataSource, which expands all rows. The focus is left alone when
+        /// the focused field was not found again.
+        /// </summary>
+        void RestoreRows(RestoreRowsTreeListOperation operation)
+        {
+            tree.NodesIterator.DoLocalOperation(operation, tree.Nodes);
+            if (operation.FocusedRow != null)
+                tree.FocusedNode = operation.FocusedRow;
         }
 
         protected override void Dispose(bool disposing)
@@ -568,6 +596,54 @@
         #endregion
 
         /// <summary>
+        /// Collects the records of all collapsed rows.
+        /// </summary>
+        class CollapsedRowsTreeListOperation : TreeListOperation
+        {
+            public readonly HashSet<MongoDBSchemaNode> Records = new HashSet<MongoDBSchemaNode>();
+
+            public override void Execute(TreeListNode node)
+            {
+                MongoDBSchemaNode item = (MongoDBSchemaNode)node.TreeList.GetDataRecordByNode(node);
+                if (item != null && node.HasChildren && !node.Expanded)
+                    Records.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the rows whose counterparts in the replaced schema were collapsed and finds
+        /// the row whose counterpart had the focus.
+        /// </summary>
+        class RestoreRowsTreeListOperation : TreeListOperation
+        {
+            readonly Dictionary<MongoDBSchemaNode, MongoDBSchemaNode> counterparts;
+            readonly HashSet<MongoDBSchemaNode> collapsedRecords;
+            readonly MongoDBSchemaNode focusedRecord;
+
+            public RestoreRowsTreeListOperation(Dictionary<MongoDBSchemaNode, MongoDBSchemaNode> counterparts,
+                HashSet<MongoDBSchemaNode> collapsedRecords, MongoDBSchemaNode focusedRecord)
+            {
+                this.counterparts = counterparts;
+                this.collapsedRecords = collapsedRecords;
+                this.focusedRecord = focusedRecord;
+            }
+
+            public TreeListNode FocusedRow { get; private set; }
+
+            public override void Execute(TreeListNode node)
+            {
+                MongoDBSchemaNode item = (MongoDBSchemaNode)node.TreeList.GetDataRecordByNode(node);
+                MongoDBSchemaNode previous;
+                if (item == null || !counterparts.TryGetValue(item, out previous))
+                    return;
+                if (collapsedRecords.Contains(previous))
+                    node.Expanded = false;
+                if (previous == focusedRecord)
+                    FocusedRow = node;
+            }
+        }
+
+        /// <summary>
         /// Maps a record's nullable Selected onto the node check box: true is Checked, false is
         /// Unchecked, null is Indeterminate.
         /// </summary>
@@ -605,5 +681,108 @@
             }
         }
 
+        /// <summary>
+        /// Copies check states and display names from a replaced schema into its replacement.
+        /// Fields are matched by Name, level by level from the root.
+        /// </summary>
+        static class SchemaChoicesTransfer
+        {
+            /// <summary>
+            /// Returns the matched fields, keyed by the record of the current schema.
+            /// </summary>
+            public static Dictionary<MongoDBSchemaNode, MongoDBSchemaNode> Transfer(MongoDBSchemaNode previousRoot, MongoDBSchemaNode currentRoot)
+            {
+                Dictionary<MongoDBSchemaNode, MongoDBSchemaNode> counterparts = new Dictionary<MongoDBSchemaNode, MongoDBSchemaNode>();
+                // A schema without fields holds no choices, so the new one is left as it is.
+                if (GetChildren(previousRoot).Length > 0)
+                    TransferChildren(previousRoot, currentRoot, counterparts);
+                return counterparts;
+            }
+
+            static void TransferChildren(MongoDBSchemaNode previous, MongoDBSchemaNode current,
+                Dictionary<MongoDBSchemaNode, MongoDBSchemaNode> counterparts)
+            {
+                // New fields must not bring back a group the user has unchecked completely.
+                bool uncheckNewFields = !HasCheckedField(previous);
+                MongoDBSchemaNode[] children = GetChildren(current);
+                foreach (MongoDBSchemaNode child in children)
+                {
+                    MongoDBSchemaNode counterpart = FindCounterpart(previous, child);
+                    if (counterpart == null)
+                    {
+                        if (uncheckNewFields)
+                            Uncheck(child);
+                        continue;
+                    }
+
+                    counterparts[child] = counterpart;
+                    if (!String.IsNullOrEmpty(counterpart.DisplayName))
+                        child.DisplayName = counterpart.DisplayName;
+
+                    if (GetChildren(child).Length == 0)
+                    {
+                        child.Selected = GetChildren(counterpart).Length == 0 ? counterpart.Selected : HasCheckedField(counterpart);
+                    }
+                    else
+                    {
+                        TransferChildren(counterpart, child, counterparts);
+                        child.Selected = GetCombinedState(GetChildren(child));
+                    }
+                }
+                DropClashingDisplayNames(children);
+            }
+
+            static MongoDBSchemaNode FindCounterpart(MongoDBSchemaNode previousParent, MongoDBSchemaNode node)
+            {
+                MongoDBSchemaNode[] sameName = GetChildren(previousParent).Where(ci => ci.Name == node.Name).ToArray();
+                return sameName.FirstOrDefault(ci => ci.NodeType == node.NodeType) ?? sameName.FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Repeats the search because a field that falls back to its Name can clash with
+            /// another display name in turn.
+            /// </summary>
+            static void DropClashingDisplayNames(MongoDBSchemaNode[] siblings)
+            {
+                MongoDBSchemaNode clashing;
+                do
+                {
+                    clashing = siblings.FirstOrDefault(ci => !String.IsNullOrEmpty(ci.DisplayName) && IsNameTaken(siblings, ci, ci.DisplayName));
+                    if (clashing != null)
+                        clashing.DisplayName = null;
+                } while (clashing != null);
+            }
+
+            /// <summary>
+            /// Looks at the leaves only, as a parent's own flag can lag behind its children.
+            /// </summary>
+            static bool HasCheckedField(MongoDBSchemaNode node)
+            {
+                MongoDBSchemaNode[] children = GetChildren(node);
+                return children.Length == 0 ? node.Selected == true : children.Any(HasCheckedField);
+            }
+
+            static bool? GetCombinedState(MongoDBSchemaNode[] children)
+            {
+                if (children.All(ci => ci.Selected == true))
+                    return true;
+                if (children.All(ci => ci.Selected == false))
+                    return false;
+                return null;
+            }
+
+            static void Uncheck(MongoDBSchemaNode node)
+            {
+                node.Selected = false;
+                foreach (MongoDBSchemaNode child in GetChildren(node))
+                    Uncheck(child);
+            }
+
+            static MongoDBSchemaNode[] GetChildren(MongoDBSchemaNode node)
+            {
+                return node.Children == null ? new MongoDBSchemaNode[0] : node.Children.Cast<MongoDBSchemaNode>().ToArray();
+            }
+        }
+
     }
 }
